The duplicate building ID warning only matches IDs that are exactly identical. IDs that differ only in letter case or in leading or trailing spaces, such as "B1", "b1" and " B1", slip through, even though they almost certainly name the same building. These should be reported as duplicates too.

ValidateDuplicateBuildingIDs takes the distinct BuildingID values of the Entry2a3 entries. It keeps the non-blank ones that occur more than once, counting them with a plain `==` comparison. That comparison is ordinal and exact. So "B1" and "b1" count as two different IDs, and so do "B1" and "B1 ". IDs are typed by hand, so case and stray spaces vary easily, and the check misses the cases it exists to catch.

I want to compare IDs after trimming and ignoring case. One way is to keep the current Distinct-then-Count shape and add a normalising comparison in both places. That repeats the rule twice and keeps the count-per-ID scan. A GroupBy on the trimmed ID, using StringComparer.OrdinalIgnoreCase, states the rule once. Groups with more than one member are the duplicates.

Blank and whitespace-only IDs are still dropped first, so repeated blanks stay unreported. GroupBy yields groups in the order their keys first appear, as Distinct did, so the listed order stays the same. The group key is the trimmed form of the first occurrence. The message therefore shows that spelling without padding, still joined with ", " into the one warning under Entries. Before, an ID like " B1" entered twice was listed with its leading space. Now it appears as "B1". That, and merging IDs that were already listed separately but differ only in case or padding, such as "B1", "B1", "b1", "b1", are the visible changes for inputs that were already caught. The file header says building IDs are compared across all entries. It needs to say how they are compared now, and so does the inline example comment.

Examples: IDs B1, B2, b1, blank, blank give no warning today, because "B1" and "b1" differ. Now they give one warning listing "B1". IDs "B7 ", "B7", "b7" give nothing today. Now they give "B7 " trimmed to "B7". A test should pin down the case and padding merges, the first-seen spelling in the message, the order of several duplicates, and that repeated blanks still give no warning.

@@ -4,7 +4,8 @@
  * a warning or information. CanValidate decides whether any check applies, and
  * Declaration2a3ValidationRules then calls the field checks one after another on the same context,
  * so findings pile up. The site name and code are checked against the SiteNames lookup, first each
- * on its own and then as a pair. Building IDs are compared across all entries.
+ * on its own and then as a pair. Building IDs are compared across all entries, ignoring case and
+ * surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,16 @@
 		public static void ValidateDuplicateBuildingIDs(Declaration2a3 declaration, ValidationContext ctx)
 		{
 			var entries = declaration.Entries.OfType<Entry2a3>();
-			// OfType skips entries that are not Entry2a3. Each distinct non-blank BuildingID is
-			// then counted across all entries. For example, the IDs B1, B2, B1, blank, blank give
-			// only B1, because repeated blanks are never reported.
-			var duplicateIds = entries.Select(ent => ent.BuildingID).Distinct().Where(id => !string.IsNullOrWhiteSpace(id) && entries.Count(ent => ent.BuildingID == id) > 1);
+			// OfType skips entries that are not Entry2a3. Non-blank BuildingIDs are then grouped
+			// ignoring case and surrounding spaces, so "B1", "b1 " and " B1" count as the same ID.
+			// For example, the IDs B1, B2, b1, blank, blank give only B1, because repeated blanks
+			// are never reported. Each duplicate is listed in the trimmed form of its first entry.
+			var duplicateIds = entries
+				.Select(ent => ent.BuildingID)
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.GroupBy(id => id.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(grp => grp.Count() > 1)
+				.Select(grp => grp.Key);
 			if (duplicateIds.Any()) {
 				// All duplicates go into one warning as a comma-separated list, for example "B1,
 				// B7".
